When a list of lov master items, string value pairs or starred objects is turned into a create, update and delete request, every removed id goes into the deletions as given. That includes zero and negative ids, which cannot belong to a saved row, so the request asks the service to delete something that does not exist. Only ids above zero should be sent for deletion, in all three conversions. If nothing else is left to send, the result should be null, as it already is for an empty list. Order and duplicates of valid ids should stay as they are.

Each of the three TransformToCUDList methods ends by handling model.RemovedIds. The present check asks only whether the collection is non-null and has a Count above zero. If so, the method makes sure dc and dc.DeletedEntities exist and then copies every id with dc.DeletedEntities.Add(id). Nothing looks at the value of an id, so a 0 or a negative number travels to the service as a deletion just like a real key.

Such ids are easy to imagine on an edit form. A user adds an entry, which has no real key yet, and then takes it away again before saving. If the form records the entry's placeholder id among the removed ones, RemovedIds holds a 0 or something below it. Whether the form scripts really do that still has to be checked, but RemovedIds is posted input and this conversion is the last place where the value can be judged cheaply. An id of zero or below most likely never names a stored row, so a deletion for it is at best useless and at worst makes the service reject the whole request.

A concrete case shows the difference. Take a list with no values and RemovedIds holding 0 and 5. Under the present lines DeletedEntities receives 0 and 5. Under the new lines it receives only 5. The valid deletion still goes out, and the meaningless one no longer rides along with it.

The second case matters more for the shape of the solution. With no values and RemovedIds holding only 0, the present Count test passes, dc is created, and the caller gets a request whose single deletion is 0. Simply skipping the bad id inside the existing loop would not be enough, because dc and an empty DeletedEntities would already have been built by then. The caller would receive a hollow request instead of null, while the comment at the return says null is what stands for nothing to send. So the decision to create anything has to depend on the ids that survive, not on the raw count.

I could put a stricter condition in front of each block and a second check inside each loop, but then the same rule would stand twice in each of three methods and could drift apart. The deletion part does not depend on the entity type at all: it is always a CustomListDataContract of long with a CustomList of long in Items. That makes it a natural thing to build in one private method, CollectDeletedEntities, which takes the removed ids and returns either a filled list or null. Each conversion then only creates its own typed contract when it gets something back, and assigns the list to DeletedEntities.

Inside that method the list is created when the first id above zero turns up. A null collection, an empty one, and one with only zero or negative ids therefore all end in the same null result. Items is set right after the wrapper is made, as the present blocks do, so Add always has a list behind it. The parameter is an IEnumerable of long, which RemovedIds should satisfy, since the present code already walks it as long values; its declared type is probably a list of long, and the build will confirm that.

I deliberately leave duplicates alone. RemovedIds of -3, 7 and 7 gives -3, 7, 7 today and will give 7, 7. Sending an id twice is a separate question with its own answer, and the present comments state openly that duplicates are kept. The same goes for an id that is removed and also still present among the values: it is not compared with the existing group now, and it will not be afterwards. Order is preserved because the filter only skips entries.

For callers the visible change is narrow. They get fewer deletions when invalid ids are present, and null where they used to get a request made of nothing but invalid deletions. Null is already a normal answer from these methods, and the document management controller even passes null itself when a folder has no arguments. Assignments such as dc.Values = TransformToCUDList(model.Values) keep compiling, because no public signature changes.

Two comments would become untrue if left alone. The notes at the return of the lov master item and string value pair conversions say that null means no values and no removed ids; they now have to speak of ids above zero. The starred object note talks of removed ids to send, which still holds, so I keep it as it is.

A test should run each of the three conversions with no values and check three inputs: 0 and 5 gives exactly one deletion, 5; a lone 0 gives null; and 7, 3, 7 comes back in that order with the repeat intact. One more case with a saved value and a removed id of -1 should show that the update is still sent and DeletedEntities stays null, which is the mixed situation most likely to be missed.

@@ -71,28 +71,20 @@
                 }
                 // Removed ids are checked even when HasValue is false, so a list whose items were
                 // all deleted still yields a request that holds only deletions.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                CustomListDataContract<long> deletedEntities = CollectDeletedEntities(model.RemovedIds);
+                if (deletedEntities != null)
                 {
                     if (dc == null)
                     {
                         dc = new Trans::LovMasterItemCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied in order and as given; duplicates are not removed, and an id
-                    // is not checked against the existing group.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    // The ids are not checked against the existing group.
+                    dc.DeletedEntities = deletedEntities;
                 }
             }
             // Null is returned when the model is null, or when it has no values and no removed
-            // ids, so callers must treat null as "nothing to send" rather than as an empty
-            // request.
+            // ids above zero, so callers must treat null as "nothing to send" rather than as an
+            // empty request.
             return dc;
         }
         
@@ -159,26 +151,18 @@
                 }
                 // Deletions are collected even when there are no values, so clearing the whole
                 // list still produces a request.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                CustomListDataContract<long> deletedEntities = CollectDeletedEntities(model.RemovedIds);
+                if (deletedEntities != null)
                 {
                     if (dc == null)
                     {
                         dc = new Trans::StringValuePairCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Removed ids keep their order and are not de-duplicated.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = deletedEntities;
                 }
             }
             // Null means there is nothing to send: the model was null, or it had no values and no
-            // removed ids.
+            // removed ids above zero.
             return dc;
         }
         
@@ -243,22 +227,14 @@
                 }
                 // Deletions are added even when HasValue is false, so unstarring every item still
                 // gives a request.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                CustomListDataContract<long> deletedEntities = CollectDeletedEntities(model.RemovedIds);
+                if (deletedEntities != null)
                 {
                     if (dc == null)
                     {
                         dc = new Trans::StarredObjectCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Removed ids are copied in order, duplicates included.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = deletedEntities;
                 }
             }
             // Null is returned when there are no items and no removed ids to send.
@@ -280,5 +256,30 @@
                 dc, list, new NodeBase<StarredObjectModelValueNode>(), Transform, Transform);
         }
         
+        /// <summary>
+        /// Collects the ids of saved items from the given removed ids.
+        /// </summary>
+        /// <param name="removedIds">Ids of the items which were removed from the list.</param>
+        /// <returns>Ids to delete in the given order, or null when no id is above zero.</returns>
+        private static CustomListDataContract<long> CollectDeletedEntities(IEnumerable<long> removedIds)
+        {
+            CustomListDataContract<long> deletedEntities = null;
+            if (removedIds != null)
+            {
+                // An item with an Id of zero or below has never been saved, so there is nothing
+                // to delete for it. Duplicates are not removed.
+                foreach (long id in removedIds.Where(i => i > 0))
+                {
+                    if (deletedEntities == null)
+                    {
+                        deletedEntities = new CustomListDataContract<long>();
+                        deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                    }
+                    deletedEntities.Add(id);
+                }
+            }
+            return deletedEntities;
+        }
+        
     }
 }
